The UI component tests repeat the same setup boilerplate in almost every test. Each one starts by loading user data, most build the table manager with an empty load callback, two build a game manager and switch it off, and several check a private button's visibility through the full reflection call chained to activeSelf. This hides what each test actually arranges, and a fix to the shared setup has to be copied into every test. Per-test setup should shrink to what makes that scenario different, with the same order of effects and every existing assertion kept exactly as strict.

Every test in this class begins with UserDataManager.instance.Load() as its first statement, before anything else touches the scene. The class constructor already exists for shared setup: it calls TestScene.Reset(), and its summary comment points out that xUnit builds a new instance for each test, so the constructor runs before every one. Loading user data is a second piece of per-test setup with the same shape. It is always unconditional and always comes first, and it currently sits in five places instead of one.

Moving the load into the constructor right after TestScene.Reset() keeps the order each test sees today: reset, then load, then the test's own arrangement. The training test is one where this order matters, because it calls SetLobbyTrainingCharacter(0, 1) right after loading. With the load in the constructor, that call still comes after Load, so the training slot is not overwritten by a later load.

The second repeated fragment is Make<TableManager>().LoadGameTable(() => { }). It appears in four of the five tests with the same empty callback. The empty lambda is noise: it shows that nothing waits on the load, but a reader has to parse it each time. I want one small static helper, LoadTables, that creates the manager and starts the load with that callback, so each test says in one word that it needs the tables.

The third fragment is the disabled game manager. The tag-match test and the World Tour test both write Make<GameManager>().enabled = false, and only the tag-match test explains why, with a comment saying the manager is disabled so its updates do not run. The World Tour test repeats the line without the reason. A helper MakeIdleGameManager can hold that comment once, so both tests get the explanation, and it can return the manager for any future test that wants it.

In the tag-match test I keep GameManager.instance.SetGameMode(...) as it is, rather than calling SetGameMode on the object the helper returns. The test reaches the mode through the singleton today, and that singleton is probably assigned when the component wakes. Keeping the singleton access means the test still exercises the path the UI code probably uses and does not depend on the returned reference being the same object.

The fourth fragment is reading a private GameObject field and asking whether it is active: Get<GameObject>(part, "buttonEquip").activeSelf in the skill test and Get<GameObject>(popup, "ButtonSelect").activeSelf in the training test. A helper Shown(target, field) built on Get turns each assertion into something that reads like the sentence it checks. Assert.True(Shown(part, "buttonEquip")) is exactly as strict as before, because Shown returns activeSelf of the same object. A misspelt field name still fails inside Get, as the comment on Get describes, so no failure is hidden.

I leave the tag-match test's play variable alone. That test fetches Button_StartPlayAvailable once after the first frame and checks it twice, before and after the second pick. Switching it to Shown would read the field again on each check. That is probably equivalent, but it is a change in what the test observes, and the local variable already carries the name play, which documents the button well.

I considered a helper for the UIMessageProcess.instance.AddListener(x.OnMessage) subscriptions, which occur in three tests. The delegate type that AddListener takes is defined elsewhere, and writing a helper would mean naming that type or guessing at it. The call is already short, so I leave those lines as they are.

I also considered gathering the larger manager list of the tag-match test (TimeManager, GameConfig, UIConfig, UIGoodsList, SoundManager, UIManager) into a lobby fixture helper. Only one test uses that set, so a helper would move code around without removing any repetition. It stays inline.

Order inside each test needs care, because some of these managers are probably singletons that read each other when they wake. In the skill test the tables are loaded before AddCharacterAmount, and in the tag-match test AddCharacterAmount comes before the tables. I keep each test's sequence exactly as it is and only swap the spelled-out call for the helper in the same position. The ranking test loses only its Load line, since it builds no tables and no game manager. Its GameConfig and RankDataManager setup, its 25 scores and its paging assertions (20 rows, then 25) do not move.

For example, the first lines of the tag-match test today are Load, AddCharacterAmount(2, 0), the TableManager line with its lambda, the comment, the GameManager line, and SetGameMode with Mode_TagMatch. That is six lines before the other managers. Afterwards the constructor has already loaded, and the test reads AddCharacterAmount(2, 0), LoadTables(), MakeIdleGameManager(), then SetGameMode. That is four lines with the same calls in the same order. Its expectations stay the same: play is inactive after one pick and active after the second, and the ready list holds 2 items.

In the training test today, the sequence is Load, SetLobbyTrainingCharacter(0, 1), TableManager load, popup creation, InitList, listener, RunFrame, and then the assertion that ButtonSelect is not activeSelf. Afterwards the Load comes from the constructor, the table line becomes LoadTables(), and the assertion becomes Assert.False(Shown(popup, "ButtonSelect")). The same field is read on the same popup after the same single frame.

Two comments have to follow the code. The file header says each test loads user data itself, which stops being true once the constructor does it, so the header should say the load happens before every test and that tests build the rest through Make and the shared helpers. The constructor's summary should mention the load next to Reset. The tag-match comment about disabling GameManager moves into MakeIdleGameManager, where it now applies to both callers.

Nothing outside the class changes. The new helpers are private statics next to Make and Get, no test name changes, and every Assert keeps its expected value and its strictness. None of the tests build a game manager without disabling it, so the helper covers every existing use. If a future test needs a running manager, it can still call Make<GameManager>() directly.

@@ -1,9 +1,10 @@
 /*
  * Builds single UI components on bare GameObjects, without the full scene, and calls their methods
  * directly to check skill equipping, ranking paging, the tag-match line-up, training selection and
- * World Tour round choice. Each test loads user data and the managers the component needs through
- * Make, subscribes handlers to UIMessageProcess where messages must reach them, then runs engine
- * frames. Get reads private fields by reflection to reach child objects.
+ * World Tour round choice. User data is loaded before every test; each test then creates the
+ * managers the component needs through Make and the shared setup helpers, subscribes handlers to
+ * UIMessageProcess where messages must reach them, then runs engine frames. Get reads private
+ * fields by reflection to reach child objects.
  */
 using System.Reflection;
 using UnityEngine;
@@ -13,15 +14,19 @@
 public class UITests
 {
     /// <summary>
-    /// xUnit constructs a new instance for every test, so Reset runs before each one.
+    /// xUnit constructs a new instance for every test, so Reset and the user-data load run before
+    /// each one.
     /// </summary>
-    public UITests() { TestScene.Reset(); }
+    public UITests()
+    {
+        TestScene.Reset();
+        UserDataManager.instance.Load();
+    }
 
     [Fact]
     public void EquippingASkillMovesItOffItsFormerCharacter()
     {
-        UserDataManager.instance.Load();
-        Make<TableManager>().LoadGameTable(() => { });
+        LoadTables();
         Make<SoundManager>();
         UserDataManager.instance.AddCharacterAmount(2, 0);
         UserDataManager.instance.AddSkillAmount(1, 1);
@@ -34,7 +39,7 @@
         UIMessageProcess.instance.AddListener(part.OnMessage);
         // A frame has to run before the equip button is active.
         Engine.RunFrame();
-        Assert.True(Get<GameObject>(part, "buttonEquip").activeSelf);
+        Assert.True(Shown(part, "buttonEquip"));
 
         part.OnSelectSkill();
 
@@ -45,7 +50,6 @@
     [Fact]
     public void RankingPopupAppendsTheNextPageAtTheEndOfTheList()
     {
-        UserDataManager.instance.Load();
         Make<GameConfig>();
         RankDataManager server = Make<RankDataManager>();
         for (int i = 0; i < 25; ++i)
@@ -71,11 +75,9 @@
     [Fact]
     public void TagMatchLineUpNeedsTwoPicks()
     {
-        UserDataManager.instance.Load();
         UserDataManager.instance.AddCharacterAmount(2, 0);
-        Make<TableManager>().LoadGameTable(() => { });
-        // GameManager is disabled so its updates don't run; only its game mode is needed.
-        Make<GameManager>().enabled = false;
+        LoadTables();
+        MakeIdleGameManager();
         GameManager.instance.SetGameMode(GameManager.GameMode.Mode_TagMatch);
         Make<TimeManager>();
         Make<GameConfig>();
@@ -107,26 +109,24 @@
     [Fact]
     public void TrainingPopupWontPickACharacterAlreadyTraining()
     {
-        UserDataManager.instance.Load();
         // Character 1 sits in training slot 0, so the popup's select button must stay hidden for
         // it.
         UserDataManager.instance.SetLobbyTrainingCharacter(0, 1);
-        Make<TableManager>().LoadGameTable(() => { });
+        LoadTables();
         UIPopup_TrainingCharacterSelect popup = Make<UIPopup_TrainingCharacterSelect>();
         popup.InitList();
         UIMessageProcess.instance.AddListener(popup.OnMessage);
 
         Engine.RunFrame();
 
-        Assert.False(Get<GameObject>(popup, "ButtonSelect").activeSelf);
+        Assert.False(Shown(popup, "ButtonSelect"));
     }
 
     [Fact]
     public void ChoosingAnOpenWorldTourRoundMovesToItsCharacterSelect()
     {
-        UserDataManager.instance.Load();
-        Make<TableManager>().LoadGameTable(() => { });
-        Make<GameManager>().enabled = false;
+        LoadTables();
+        MakeIdleGameManager();
         Make<SoundManager>();
         UIManager ui = Make<UIManager>();
         UIScrollView_WorldTourRound list = Make<UIScrollView_WorldTourRound>();
@@ -148,6 +148,28 @@
         return new GameObject(typeof(T).Name).AddComponent<T>();
     }
 
+    static void LoadTables()
+    {
+        // Creates a TableManager and loads the game tables; no test waits on the completion
+        // callback, so it does nothing.
+        Make<TableManager>().LoadGameTable(() => { });
+    }
+
+    static GameManager MakeIdleGameManager()
+    {
+        // GameManager is disabled so its updates don't run; tests only need it present, for
+        // instance to hold the game mode.
+        GameManager manager = Make<GameManager>();
+        manager.enabled = false;
+        return manager;
+    }
+
+    static bool Shown(object target, string field)
+    {
+        // Whether the GameObject held in the named non-public field is itself active.
+        return Get<GameObject>(target, field).activeSelf;
+    }
+
     static T Get<T>(object target, string field)
     {
         // Reads a non-public instance field; GetField returns null for an unknown name, so a
